The list can remove elements atomically, but apart from TryTakeFirst it never hands back what it removed. RemoveAt, RemoveRange, RemoveAll and Clear only return nothing or a count. A caller who wants the removed items must first read them and then remove them in separate calls. Another thread can slip in between, so items get lost or taken twice.

I want removal operations that return exactly the elements they removed, all in one locked step:
- by index,
- by range,
- by predicate,
- the whole contents,
- from the end of the list.

This lets the list serve as a safe shared work buffer.

Today the removal side of the class falls into two groups. RemoveAt, RemoveRange, RemoveAll and Clear each lock, forward to the inner List<T> and give back either nothing or, for RemoveAll, a count. TryTakeFirst is the only member that removes an element and returns it. The header comment and the comment on Count both send callers to it, or to ConcurrentFunc, whenever a check and an access must stay together.

The gap shows up as soon as the list holds work that several threads consume. Say a caller wants every item matching a predicate, removed and returned. The obvious route is FindAll followed by RemoveAll. Each call is atomic on its own, but the pair is not. Suppose the list is [1, 2, 3, 4] and the predicate keeps even numbers. FindAll returns [2, 4]. If another thread adds 6 before RemoveAll runs, RemoveAll removes 2, 4 and 6 and returns 3. The 6 has left the list without reaching the caller, so it is silently lost. The same happens with GetRange followed by RemoveRange, with ToArray followed by Clear, and with reading this[index] before RemoveAt(index). Two consumers doing the read-then-remove dance can also both read the same element.

ConcurrentFunc does solve this, but every caller has to rewrite the same pattern by hand, and it is easy to get wrong. The class already offers ReplaceAll, TryTakeFirst and AddIfNotContains as ready-made compound members for exactly this reason. Taking is the natural next family. I place each new member beside the plain removal it mirrors:
- TakeAt next to RemoveAt,
- TakeAll(Predicate<T>) next to RemoveAll,
- TakeRange next to RemoveRange,
- TakeAll() at the end of the write region after Clear,
- TryTakeLast next to TryTakeFirst.

That keeps the file's layout, so a reader looking at one removal sees its returning variant right next to it.

TakeAt reads _items[index] and calls RemoveAt(index) inside one lock, then returns the element it read. I deliberately leave index validation to List<T>, as the indexer comment describes. The indexer throws ArgumentOutOfRangeException before anything is removed, so a bad index behaves like RemoveAt with a bad index. I make it throw rather than offer a Try shape. The caller is naming a position, and an invalid position is a caller error, just as it is for RemoveAt.

TakeRange calls GetRange and then RemoveRange under the same lock. GetRange checks index and count by the same rule that RemoveRange uses. On a 4-element list, index 2 and count 3 therefore throw from GetRange and leave the list untouched. On [10, 20, 30, 40], TakeRange(1, 2) returns [20, 30] and leaves [10, 40]. GetRange already returns a detached list, so the result shares nothing with the inner list.

TakeAll() is the drain operation. It copies _items into a new list and clears _items inside one lock. Every element ends up in exactly one place. It is either in the returned list, or it was added after the lock was released and is still in this list. This is the atomic form of ToArray plus Clear. On an empty list it returns an empty list rather than null, which keeps callers free of null checks.

TryTakeLast mirrors TryTakeFirst: same MaybeNullWhen(false) out parameter, same false-and-default result on an empty list. It reads and removes index Count - 1. The TryTakeFirst comment points out that RemoveAt(0) shifts every remaining element. Removing the last position shifts nothing, which makes TryTakeLast the cheap choice when order of consumption does not matter, for example when the list is used as a stack.

TakeAll(Predicate<T>) needs the most thought. The easy way is to collect matches with FindAll and then call RemoveAll, both under one lock. But that runs the predicate twice per element. A predicate with side effects would fire twice, and a nondeterministic one could disagree between the passes, removing an item that was not returned. I instead evaluate the predicate exactly once per element into a bool array. Only after that pass do I compact the list in place: matched items go into the result, unmatched items slide down to the write position, and a final RemoveRange(write, hits) cuts off the tail. Because the predicate runs before anything moves, an exception thrown by the predicate leaves the list exactly as it was. That is a stronger guarantee than compacting while evaluating, which could leave duplicated elements behind after a throw. When nothing matches I return the empty result immediately without touching the list.

Running the example through the new code: on [1, 2, 3, 4] with the even-number predicate, the flags are false, true, false, true and hits is 2. The compaction writes 1 to position 0 and 3 to position 1, collecting 2 and 4 along the way. RemoveRange(2, 2) then leaves [1, 3] and the method returns [2, 4]. A concurrent Add(6) now either happens before the lock, in which case 6 is both removed and returned, or after it, in which case 6 stays in the list. It can no longer vanish.

One edge case is a predicate that calls back into this same list. The lock is reentrant, so a predicate that adds or removes elements would change the list mid-pass. I capture the count once, before the first pass, so additions cannot run past the flag array. A predicate that removes elements could still make indices invalid. I document that the predicate must not modify this list, which is the same expectation List<T>.RemoveAll has of its delegate. Like RemoveAll, the predicate runs under the lock, so a slow predicate blocks other threads. I say so in the comment, echoing what ConvertAll's comment already says.

Nothing existing changes behaviour. The new names do not collide with any current member. TakeAll has two overloads, but only one takes an argument, so a call such as TakeAll(null!) still resolves and gets the usual ArgumentNullException, in keeping with the other predicate members. Existing calls to RemoveAll, Clear, TryTakeFirst and the rest behave exactly as before. The two comments that list the compound members, the file header and the note on Count, would become incomplete, so I update both to mention the new members.

Tests should pin down the following:
- TakeAll with a predicate returns matches in their original order and leaves the non-matches in order.
- The predicate is invoked exactly once per element.
- A predicate that throws partway through leaves the list's contents and count unchanged.
- TakeRange with an invalid range throws ArgumentOutOfRangeException or ArgumentException and removes nothing.
- TakeAt returns the element that was at the index and shortens the list by one.
- TakeAll() on an empty list returns an empty list.
- TryTakeLast on [1, 2, 3] yields 3 and leaves [1, 2], and on an empty list returns false.

A stress test is also worth having: several threads call TakeAll() or TryTakeLast while others Add. The total of everything taken plus what remains must equal everything added, with no duplicates.

@@ -3,7 +3,10 @@
  * and exposes the generic list, read-only list and non-generic IList contracts. Most members take
  * the lock, hand the call to the inner list and release the lock, so a single call is atomic but a
  * sequence of separate calls is not. Compound members such as ReplaceAll, TryTakeFirst and
- * AddIfNotContains do their check and their change under one lock. ConcurrentAction and
+ * AddIfNotContains do their check and their change under one lock. The taking members TakeAt,
+ * TakeRange, TakeAll and TryTakeLast likewise remove elements and return exactly the elements they
+ * removed in one locked step, so nothing is lost or taken twice between a read and a removal.
+ * ConcurrentAction and
  * ConcurrentFunc let callers run their own multi-step logic under that same lock. Enumeration,
  * ForEach, AsReadOnly and ToList work on a copied snapshot, and the non-generic IList members
  * convert object values through CastItem before forwarding to the generic members.
@@ -59,7 +62,7 @@
     {
         // The count is read under the lock, but another thread can change the list as soon as the
         // lock is released. Code such as "if (Count > 0) list[0]" is therefore not atomic;
-        // TryTakeFirst or ConcurrentFunc keep the check and the access together.
+        // TryTakeFirst, TryTakeLast or ConcurrentFunc keep the check and the access together.
         get { lock (_obj) { return _items.Count; } }
     }
 
@@ -164,6 +167,43 @@
     }
 
     /// <summary>
+    /// 移除与指定谓词定义的条件匹配的所有元素，并按原顺序返回被移除的元素。
+    /// </summary>
+    public List<T> TakeAll(Predicate<T> match)
+    {
+        if (match == null) throw new ArgumentNullException(nameof(match));
+        lock (_obj)
+        {
+            // The predicate runs under the lock, exactly once per element and before anything
+            // moves. An exception from it therefore leaves the list unchanged, and a predicate
+            // with side effects is not run twice. The predicate must not modify this list.
+            int count = _items.Count;
+            var matched = new bool[count];
+            int hits = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (match(_items[i]))
+                {
+                    matched[i] = true;
+                    hits++;
+                }
+            }
+            var taken = new List<T>(hits);
+            if (hits == 0) return taken;
+            // Matches go to the result and the remaining elements slide down in order; the tail
+            // left behind is then cut off in one step.
+            int write = 0;
+            for (int read = 0; read < count; read++)
+            {
+                if (matched[read]) taken.Add(_items[read]);
+                else _items[write++] = _items[read];
+            }
+            _items.RemoveRange(write, hits);
+            return taken;
+        }
+    }
+
+    /// <summary>
     /// 移除指定索引处的元素。
     /// </summary>
     public void RemoveAt(int index)
@@ -171,6 +211,21 @@
         lock (_obj)
         {
             _items.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// 移除指定索引处的元素，并返回被移除的元素。
+    /// </summary>
+    public T TakeAt(int index)
+    {
+        lock (_obj)
+        {
+            // Reading and removing under one lock guarantees the returned element is the one
+            // removed. An invalid index throws from the indexer before anything is removed.
+            var item = _items[index];
+            _items.RemoveAt(index);
+            return item;
         }
     }
 
@@ -188,6 +243,21 @@
     }
 
     /// <summary>
+    /// 从指定索引开始移除 <paramref name="count"/> 个元素，并返回被移除的元素。
+    /// </summary>
+    public List<T> TakeRange(int index, int count)
+    {
+        lock (_obj)
+        {
+            // GetRange checks index and count by the same rule as RemoveRange, so an invalid range
+            // throws before anything is removed. The result is a new list, not a view.
+            var taken = _items.GetRange(index, count);
+            _items.RemoveRange(index, count);
+            return taken;
+        }
+    }
+
+    /// <summary>
     /// 从列表中移除所有元素。
     /// </summary>
     public void Clear()
@@ -195,6 +265,22 @@
         lock (_obj)
         {
             _items.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 移除列表中的所有元素，并返回被移除的元素。
+    /// </summary>
+    public List<T> TakeAll()
+    {
+        lock (_obj)
+        {
+            // The copy and the Clear happen under one lock, so every element ends up either in the
+            // returned list or, if added afterwards, still in this one. An empty list gives an
+            // empty result.
+            var taken = new List<T>(_items);
+            _items.Clear();
+            return taken;
         }
     }
 
@@ -616,6 +702,28 @@
             item = _items[0];
             // RemoveAt(0) shifts every remaining element down by one position.
             _items.RemoveAt(0);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 取出并移除最后一个元素。
+    /// </summary>
+    public bool TryTakeLast([MaybeNullWhen(false)] out T item)
+    {
+        lock (_obj)
+        {
+            // Same check-and-remove guarantee as TryTakeFirst. On an empty list the method returns
+            // false and item is default.
+            if (_items.Count == 0)
+            {
+                item = default;
+                return false;
+            }
+            int last = _items.Count - 1;
+            item = _items[last];
+            // Removing the last position shifts no other element, unlike TryTakeFirst.
+            _items.RemoveAt(last);
             return true;
         }
     }
